When someone opens a section in its own instance, the program can only find out afterwards that the instance limit was reached. By then a process has been started for nothing and refuses itself with a message. Opening several sections at once has the same problem. The instance helpers should be able to say, before anything is launched, how many more instances can still stay open and whether a given number of sections fits. The answer must agree with the rule that the instance reaching the limit is the one refused. The existing checks and the limit of 36 must keep working as they do now.

The limit is MaxInstances, 36, and InstanceCount includes the asking process. The comment at the top states the rule that matters here: the instance that reaches the limit refuses itself, because the launch screen checks for equality with MaxInstances. So 36 is not the number of instances a user can work with. It is the count at which the newest one gives up, and 35 is the most that can stay open.

For a section, the only question on offer is the last line of InstanceRestriction, count >= MaxInstances. It makes sense only once the new process exists, because that process has to be in the count. The sections list asks it under the name "Section" to decide whether the launched instance gets its document. Nothing here answers the question one step earlier, when a wasted process could still be avoided.

A caller could work it out from the public pieces, but would easily be off by one. With 35 instances running, MaxInstances minus InstanceCount() gives 1, which reads as room for one more. Launching that one brings the count to 36, the section check returns true, and the new instance refuses itself. The arithmetic belongs beside the constant, so I state the usable number there once, as MaxInstances - 1, and derive both answers from it. It stays private, since callers need the answers and not another limit to compare against.

Two questions are worth answering. RemainingInstances gives a number, which a screen can use to say how many sections can still be opened. CanLaunchSections takes the number of sections about to be launched and says whether all of them fit, which suits opening one section as well as a selection. With 30 running, RemainingInstances gives 5. CanLaunchSections(5) is true, as the count ends at 35, and CanLaunchSections(6) is false. Under the present lines the sixth launch would go ahead, and only then would the count of 36 make the section check true. With 35 running, the remainder is 0 and even a single section is turned down beforehand.

I considered giving InstanceRestriction another caller name for the question before launch. I decided against it. Its result already means "may go on" for "Bootstrapper" and "is refused" for a section, and a third meaning chosen by a string would be easy to misread. Any name other than "Bootstrapper" also falls through to the section comparison, so a misspelt one would silently get the answer meant for after a launch. A separate method with a count as its parameter avoids both, and InstanceRestriction keeps its results for the callers it has.

The count can go past 35. An instance that is refusing itself is probably still running while its message is open, and the "Bootstrapper" comparison lets a count of exactly 36 through. At 36 the plain subtraction gives -1, so the remainder is held at zero. Asking about zero sections is then true even at the limit, which is right because nothing would be launched.

The answer is only a snapshot. Another instance may start between the question and the launch, and nothing is reserved. The check after the launch is therefore still needed before a document is handed over, and the comment on CanLaunchSections says so. The header comment also has to mention the question before launch, since it is where the start rules are explained. Moving the sections list over to ask first is a separate step, and its message for a full program still has to be checked there.

A test should pin the boundary, since that is where the mistake would be made: a remainder of 1 at 34, 0 at 35, and 0 again at 36 and 37. The count comes from real processes, so a unit test can at least check that CanLaunchSections accepts exactly the number RemainingInstances gives and rejects one more, provided no instance starts or ends in between.

@@ -3,8 +3,11 @@
  * name of this one. At most MaxInstances may run: the instance that reaches the limit refuses itself
  * with a message (the launch screen checks InstanceCount() == MaxInstances), so a start beyond it
  * ("Bootstrapper") only brings that one to the front, and an instance launched for a section
- * ("Section") is handed its document only while it is below the limit. SetDeviceModelName reads the
- * model name of a device type code from the language strings (key DeviceModel_<code>).
+ * ("Section") is handed its document only while it is below the limit. Before any is launched,
+ * RemainingInstances tells how many more can stay open, and CanLaunchSections whether a given number
+ * of sections fits, so that no instance has to be started only to refuse itself.
+ * SetDeviceModelName reads the model name of a device type code from the language strings
+ * (key DeviceModel_<code>).
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +21,12 @@
         /// The number of instances that may run at one time.
         /// </summary>
         public const int MaxInstances = 36;
+
+        /// <summary>
+        /// The number of instances that can stay open at one time: the one that brings the count to
+        /// MaxInstances refuses itself, so this is one below that limit.
+        /// </summary>
+        private const int MaxOpenInstances = MaxInstances - 1;
 
         /// <summary>
         /// Number of running processes of this program, this one included.
@@ -36,6 +45,16 @@
         }
 
         /// <summary>
+        /// Number of further instances that can be launched now and stay open. Zero also when the
+        /// count is past that point, as an instance that is refusing itself may still be running.
+        /// </summary>
+        public static int RemainingInstances()
+        {
+            int remaining = MaxOpenInstances - InstanceCount();
+            return Math.Max(0, remaining);
+        }
+
+        /// <summary>
         /// For "Bootstrapper", called by a starting instance: true while it may go on (the count is
         /// at most MaxInstances). For "Section", called after launching an instance for a section:
         /// true when that instance has reached the limit and will refuse itself.
@@ -48,6 +67,17 @@
                 return count <= MaxInstances;
             }
             return count >= MaxInstances;
+        }
+
+        /// <summary>
+        /// Called before launching instances for sections: true when one instance for each of them
+        /// can stay open. Nothing is reserved, and another instance may start in the meantime, so
+        /// InstanceRestriction("Section") is still to be asked after each launch.
+        /// </summary>
+        /// <param name="sectionCount">Number of sections about to be launched.</param>
+        public static bool CanLaunchSections(int sectionCount)
+        {
+            return sectionCount <= RemainingInstances();
         }
 
         /// <summary>
